Most of the read-only calls in these /Magazyn wrappers cannot be cancelled. Magazyny and the first eight TowaryController methods accept an optional cancellation token, but the JPK report, the special warehouse lookup, the Partie and PartiePZ searches, Stany, and the later TowaryController queries do not. A caller who gives up on one of these requests has no way to pass that on. Every query should accept the same optional token and hand it on. Existing calls must keep compiling and behaving as they do now. Methods that create or change records should stay without a token, and the comments should say why.

Each method here turns its arguments into one Send call, so a caller can only control what the method signature exposes. Magazyny exposes a CancellationToken? parameter and forwards it by name. RaportJPK, directly below it, exposes only Model and requestID, and its comment states outright that a request started there cannot be cancelled through this wrapper. The limitation comes from the wrapper signature and not from the transport, because the same m_context.Send already takes a cancellationToken argument in Magazyny.

The same gap appears in other queries. Partie and SzukajWgKodu return batch data, PartiePZController.Szukaj returns an int?, StanyController.Stany returns a list of stock records, and none of them takes a token. In TowaryController the comment above Lista draws the line by position: the first eight methods take a token and everything from CenyWynikowe onward does not. That split says nothing about what the methods do. CenyTowarow and Towary are list queries just as much as Lista is, so a caller has to remember an arbitrary boundary.

The rule I want is based on purpose: a method that only asks for data accepts a token, and a method that creates or changes something does not. This gives fourteen methods to extend. They are RaportJPK, MagazynSpecjalny, Partie, SzukajWgKodu, PartiePZController.Szukaj, StanyController.Stany, CenyWynikowe, NazwyDodatkowe, CenyTowarow, TowarRozszerzony, Towary, Towar, DomyslneUstawieniaKopiowaniaKartyTowaru and TowaryController.Szukaj. I sort them by their names and result types. The least obvious is DomyslneUstawieniaKopiowaniaKartyTowaru, but its name and its settings DTO suggest that it only reads default copy settings.

I leave the writing methods alone on purpose. If a caller cancels an update that is already on its way, the caller cannot tell whether the server applied it, and an optional token would invite exactly that situation. SzukajLubUtworz is the borderline case, because it searches but may also create a record. It takes the same PartiaPZSzukanyRekordDTO as Szukaj, so its lack of a token could look like an oversight next to the extended Szukaj. A sentence in its comment explains the difference.

There is also a technical reason to stop at the queries. They all use the generic Send, which Magazyny and Lista already call with a cancellationToken argument, so the new calls have a precedent in form. The void methods, such as AktualizujNazwyDodatkowe, use the non-generic Send and pass only requestID. Whether that overload accepts a token would have to be checked in IContext, and this change has no need to depend on the answer.

For the shape of the parameter I follow Magazyny exactly: CancellationToken? cancellationToken = null, placed last, after requestID. A separate overload for each method would duplicate fourteen signatures and make the later queries look different from the earlier ones. A token stored on the controller would be worse, because MagazynStany and MagazynPartie are properties of AllarenUserContext, so one token would apply to every call made through the same instance. Putting the parameter last keeps positional calls with Model and requestID valid.

Take a call such as MagazynStany.Stany(zapytanie, cancellationToken: token). Under the present signature it does not compile, because Stany has no parameter of that name. Under the new one it compiles, and Send receives the path /Magazyn/Stany/Stany, the anonymous object with its Model member, a requestID of null, and the caller's token. If the token is already cancelled when the call is made, the outcome is whatever Send does with it, as for Magazyny today. The wrapper adds no check of its own.

Now take an existing call, PartiePZController.Szukaj(rec, "a1"). Today Send gets /Magazyn/PartiePZ/Szukaj, an object with the member rec, and requestID "a1", with no token argument. Afterwards it gets the same path, object and requestID, plus cancellationToken: null. Magazyny already sends null in the same way when its token is omitted. I expect Send to treat an explicit null like a missing argument, since null is probably its own default, but that is worth confirming in IContext.

The request payload must not change. The token travels as a separate named argument to Send and never enters the anonymous object, so the member names remain Model, rec and idTowaru. This matters most for Szukaj in PartiePZController and for DomyslneUstawieniaKopiowaniaKartyTowaru, whose members are not called Model. The paths and the result types also stay as they are, including the int? and the DTO.RekordDTO[] array.

Compatibility holds at source level for ordinary calls, but it has two limits. An optional parameter changes the compiled signature, so separately built assemblies that call these methods have to be recompiled. Code that converts one of these methods to a delegate with exactly two parameters would no longer compile either. I consider both acceptable, because the token-taking methods already have this form, but a search for such delegate conversions in the solution is sensible.

Three comments become false or misleading and have to follow the code. The one on RaportJPK must stop saying that the call cannot be cancelled. The one above Lista must replace its count of eight methods with the rule about queries and writes, together with the reason for it. The one on CenyWynikowe contrasts ListaDTO with the result of the token-taking queries above, which no longer distinguishes anything once CenyWynikowe takes a token itself. It should refer to Lista and most of the queries above instead.

A test can use a fake IContext that records the arguments of Send. For each of the fourteen methods it should pass a token from a CancellationTokenSource and check that the same token arrives alongside the expected path and requestID. A second case should omit the token and check that null arrives. It is also worth pinning the payload member name for rec and idTowaru, since a slip while touching those lines would compile and only show up in the request.

@@ -32,13 +32,13 @@
         public ListaDTO<MagazynDTO> Magazyny(MagazynZapytanieDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
             => m_context.Send<ListaDTO<MagazynDTO>>("/Magazyn/Magazyny/Magazyny", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
         /// <summary>
-        /// Unlike Magazyny, this call has no cancellation parameter, so a request started here
-        /// cannot be cancelled through this wrapper.
-        /// </summary>
-        public RaportJPKWynikDTO RaportJPK(RaportJPKZapytanieDTO Model, string requestID = null) 
-            => m_context.Send<RaportJPKWynikDTO>("/Magazyn/Magazyny/RaportJPK", new { Model }, requestID: requestID);
-        public SzukanyRekordDTO MagazynSpecjalny(SzukanyMagazynDTO Model, string requestID = null) 
-            => m_context.Send<SzukanyRekordDTO>("/Magazyn/Magazyny/MagazynSpecjalny", new { Model }, requestID: requestID);
+        /// Takes the same optional token as Magazyny and forwards it unchanged, so a caller can
+        /// ask for a report request to be cancelled.
+        /// </summary>
+        public RaportJPKWynikDTO RaportJPK(RaportJPKZapytanieDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
+            => m_context.Send<RaportJPKWynikDTO>("/Magazyn/Magazyny/RaportJPK", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
+        public SzukanyRekordDTO MagazynSpecjalny(SzukanyMagazynDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
+            => m_context.Send<SzukanyRekordDTO>("/Magazyn/Magazyny/MagazynSpecjalny", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
     }
     /// <summary>
     /// DodajPracownikaDoStrefyPakowania returns a UtworzonyRekordDTO while
@@ -74,10 +74,10 @@
     {
         private readonly IContext m_context;
         public PartieController(IContext context) { m_context = context; }
-        public ListaDTO<PartiaDTO> Partie(PartiaZapytanieDTO Model, string requestID = null) 
-            => m_context.Send<ListaDTO<PartiaDTO>>("/Magazyn/Partie/Partie", new { Model }, requestID: requestID);
-        public PartiaDTO SzukajWgKodu(SzukanaPartiaWedlugKoduDTO Model, string requestID = null) 
-            => m_context.Send<PartiaDTO>("/Magazyn/Partie/SzukajWgKodu", new { Model }, requestID: requestID);
+        public ListaDTO<PartiaDTO> Partie(PartiaZapytanieDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
+            => m_context.Send<ListaDTO<PartiaDTO>>("/Magazyn/Partie/Partie", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
+        public PartiaDTO SzukajWgKodu(SzukanaPartiaWedlugKoduDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
+            => m_context.Send<PartiaDTO>("/Magazyn/Partie/SzukajWgKodu", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
     }
     public class PartiePZController
     {
@@ -88,11 +88,12 @@
         /// member names from the variables used, Send gets a member called rec, and renaming this
         /// parameter changes that member name.
         /// </summary>
-        public int? Szukaj(PartiaPZSzukanyRekordDTO rec, string requestID = null) 
-            => m_context.Send<int?>("/Magazyn/PartiePZ/Szukaj", new { rec }, requestID: requestID);
+        public int? Szukaj(PartiaPZSzukanyRekordDTO rec, string requestID = null, CancellationToken? cancellationToken = null) 
+            => m_context.Send<int?>("/Magazyn/PartiePZ/Szukaj", new { rec }, requestID: requestID, cancellationToken: cancellationToken);
         /// <summary>
         /// Returns a plain int, so unlike Szukaj's int? the declared result has no null case, even
-        /// though both take the same PartiaPZSzukanyRekordDTO type.
+        /// though both take the same PartiaPZSzukanyRekordDTO type. It also takes no cancellation
+        /// token, because it may create a record and a cancelled call would not show whether it did.
         /// </summary>
         public int SzukajLubUtworz(PartiaPZSzukanyRekordDTO Model, string requestID = null) 
             => m_context.Send<int>("/Magazyn/PartiePZ/SzukajLubUtworz", new { Model }, requestID: requestID);
@@ -107,8 +108,8 @@
     {
         private readonly IContext m_context;
         public StanyController(IContext context) { m_context = context; }
-        public ListaDTO<StanDTO> Stany(StanZapytanieDTO Model, string requestID = null) 
-            => m_context.Send<ListaDTO<StanDTO>>("/Magazyn/Stany/Stany", new { Model }, requestID: requestID);
+        public ListaDTO<StanDTO> Stany(StanZapytanieDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
+            => m_context.Send<ListaDTO<StanDTO>>("/Magazyn/Stany/Stany", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
     }
     /// <summary>
     /// Methods here return one of ListaRekordowDTO, ListaDTO, a plain array, a single DTO,
@@ -119,8 +120,9 @@
         private readonly IContext m_context;
         public TowaryController(IContext context) { m_context = context; }
         /// <summary>
-        /// The first eight methods, Lista through GrupyTowarow, take an optional CancellationToken;
-        /// from CenyWynikowe onward, none do.
+        /// Methods of this class that only query data take an optional CancellationToken and
+        /// forward it to Send. Methods that create or change records take none, because after a
+        /// cancelled call the caller could not tell whether the change was made.
         /// </summary>
         public ListaRekordowDTO<TowarDTO> Lista(TowarZapytanieDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
             => m_context.Send<ListaRekordowDTO<TowarDTO>>("/Magazyn/Towary/Lista", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
@@ -142,25 +144,25 @@
         public GrupaTowarowDTO[] GrupyTowarow(GrupaTowarowZapytanieDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
             => m_context.Send<GrupaTowarowDTO[]>("/Magazyn/Towary/GrupyTowarow", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
         /// <summary>
-        /// Uses ListaDTO rather than the ListaRekordowDTO of the token-taking queries above;
-        /// CenyTowarow and Towary follow the same ListaDTO shape.
-        /// </summary>
-        public ListaDTO<CenyWynikoweDTO> CenyWynikowe(CenyWynikoweZapytanieDTO Model, string requestID = null) 
-            => m_context.Send<ListaDTO<CenyWynikoweDTO>>("/Magazyn/Towary/CenyWynikowe", new { Model }, requestID: requestID);
+        /// Uses ListaDTO rather than the ListaRekordowDTO that Lista and most of the queries above
+        /// return; CenyTowarow and Towary follow the same ListaDTO shape.
+        /// </summary>
+        public ListaDTO<CenyWynikoweDTO> CenyWynikowe(CenyWynikoweZapytanieDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
+            => m_context.Send<ListaDTO<CenyWynikoweDTO>>("/Magazyn/Towary/CenyWynikowe", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
         public void AktualizujNazwyDodatkowe(TowarNazwyDodatkoweAktualizacjaDTO Model, string requestID = null) 
             => m_context.Send("/Magazyn/Towary/AktualizujNazwyDodatkowe", new { Model }, requestID: requestID);
-        public TowarNazwyDodatkoweDTO NazwyDodatkowe(TowarNazwyDodatkoweZapytanieDTO Model, string requestID = null) 
-            => m_context.Send<TowarNazwyDodatkoweDTO>("/Magazyn/Towary/NazwyDodatkowe", new { Model }, requestID: requestID);
+        public TowarNazwyDodatkoweDTO NazwyDodatkowe(TowarNazwyDodatkoweZapytanieDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
+            => m_context.Send<TowarNazwyDodatkoweDTO>("/Magazyn/Towary/NazwyDodatkowe", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
         public void AktualizujZestawemKonfiguracyjnym(TowarAktualizacjaZestawemKonfiguracyjnymDTO Model, string requestID = null) 
             => m_context.Send("/Magazyn/Towary/AktualizujZestawemKonfiguracyjnym", new { Model }, requestID: requestID);
         public void Aktualizuj(TowarAktualizacjaDTO Model, string requestID = null) 
             => m_context.Send("/Magazyn/Towary/Aktualizuj", new { Model }, requestID: requestID);
-        public ListaDTO<CenaTowaruDTO> CenyTowarow(CenaTowaruZapytanieDTO Model, string requestID = null) 
-            => m_context.Send<ListaDTO<CenaTowaruDTO>>("/Magazyn/Towary/CenyTowarow", new { Model }, requestID: requestID);
-        public KartaTowaruPelnaDTO TowarRozszerzony(SzukanyTowarPelnyDTO Model, string requestID = null) 
-            => m_context.Send<KartaTowaruPelnaDTO>("/Magazyn/Towary/TowarRozszerzony", new { Model }, requestID: requestID);
-        public ListaDTO<Towar2DTO> Towary(SzukaneTowaryDTO Model, string requestID = null) 
-            => m_context.Send<ListaDTO<Towar2DTO>>("/Magazyn/Towary/Towary", new { Model }, requestID: requestID);
+        public ListaDTO<CenaTowaruDTO> CenyTowarow(CenaTowaruZapytanieDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
+            => m_context.Send<ListaDTO<CenaTowaruDTO>>("/Magazyn/Towary/CenyTowarow", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
+        public KartaTowaruPelnaDTO TowarRozszerzony(SzukanyTowarPelnyDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
+            => m_context.Send<KartaTowaruPelnaDTO>("/Magazyn/Towary/TowarRozszerzony", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
+        public ListaDTO<Towar2DTO> Towary(SzukaneTowaryDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
+            => m_context.Send<ListaDTO<Towar2DTO>>("/Magazyn/Towary/Towary", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
         public void SkojarzRelacjaNadindeksPodindeks(TowarRelacjaNadineksPodindeksDTO Model, string requestID = null) 
             => m_context.Send("/Magazyn/Towary/SkojarzRelacjaNadindeksPodindeks", new { Model }, requestID: requestID);
         /// <summary>
@@ -177,8 +179,8 @@
         /// Differs from TowarRozszerzony in both its query DTO (SzukanyTowarDTO versus
         /// SzukanyTowarPelnyDTO) and its result (KartaTowaruDTO versus KartaTowaruPelnaDTO).
         /// </summary>
-        public KartaTowaruDTO Towar(SzukanyTowarDTO Model, string requestID = null) 
-            => m_context.Send<KartaTowaruDTO>("/Magazyn/Towary/Towar", new { Model }, requestID: requestID);
+        public KartaTowaruDTO Towar(SzukanyTowarDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
+            => m_context.Send<KartaTowaruDTO>("/Magazyn/Towary/Towar", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
         public void UstawCene(ZmianaCenTowaruDTO Model, string requestID = null) 
             => m_context.Send("/Magazyn/Towary/UstawCene", new { Model }, requestID: requestID);
         public UtworzonyRekordDTO DodajTowarPowiazany(NowyTowarPowiazanyDTO Model, string requestID = null) 
@@ -194,15 +196,15 @@
         /// a TowarKartaKopiowanieDTO, the same type KopiujKarteTowaru accepts, so its result can be
         /// passed straight to that method.
         /// </summary>
-        public TowarKartaKopiowanieDTO DomyslneUstawieniaKopiowaniaKartyTowaru(int idTowaru, string requestID = null) 
-            => m_context.Send<TowarKartaKopiowanieDTO>("/Magazyn/Towary/DomyslneUstawieniaKopiowaniaKartyTowaru", new { idTowaru }, requestID: requestID);
+        public TowarKartaKopiowanieDTO DomyslneUstawieniaKopiowaniaKartyTowaru(int idTowaru, string requestID = null, CancellationToken? cancellationToken = null) 
+            => m_context.Send<TowarKartaKopiowanieDTO>("/Magazyn/Towary/DomyslneUstawieniaKopiowaniaKartyTowaru", new { idTowaru }, requestID: requestID, cancellationToken: cancellationToken);
         /// <summary>
         /// The types are qualified with a DTO. prefix, which picks RekordDTO and the ExWejscie
         /// TowarSzukanyDTO by namespace path rather than through the using directives. The result
         /// is a plain array.
         /// </summary>
-        public DTO.RekordDTO[] Szukaj(DTO.ExWejscie.TowarSzukanyDTO Model, string requestID = null) 
-            => m_context.Send<DTO.RekordDTO[]>("/Magazyn/Towary/Szukaj", new { Model }, requestID: requestID);
+        public DTO.RekordDTO[] Szukaj(DTO.ExWejscie.TowarSzukanyDTO Model, string requestID = null, CancellationToken? cancellationToken = null) 
+            => m_context.Send<DTO.RekordDTO[]>("/Magazyn/Towary/Szukaj", new { Model }, requestID: requestID, cancellationToken: cancellationToken);
     }
     /// <summary>
     /// Sits under /Magazyn/Waluty like the other wrappers here; its single method accepts an
